An end-of-level event records each target's goal and collected amount, and which badges spawned and were collected, but it never says what the player left undone. Anyone who wants to know how narrowly a level was lost has to redo the subtraction and the badge matching. For an End event, make available how much of each of the four targets was still missing, in amount and in strength, and which badges spawned without being collected. Overshooting counts as nothing missing, and unknown values stay unknown. Start events report none of this, and the payload we send stays unchanged.

The monitor already holds both halves of the answer. For each of the four targets there is a goal and a collected value, once for amount and once for strength, all as nullable ints. For badges there are two dictionaries keyed by identifier, CollectedBadges and SpawnedBadges. What is missing is the step that puts the halves together. Nothing in these members says that a target ended six short or that one badge was never picked up.

The cause is simply that the class stores raw readings and stops there. Any code that wants the shortfall must fetch two properties per target, decide what a null means, decide what to do when the collected value exceeds the goal, and repeat that eight times. For badges it must also cope with dictionaries that may never have been created. Those decisions belong beside the data, because two readers could easily settle them differently and then disagree about the same level.

For targets I want read-only properties that work the value out from the goal and the collected amount whenever they are asked. The alternative is to store eight more values while the final data is gathered, next to where the collected values are presumably assigned. That creates an ordering rule: the subtraction has to come after the collected values are read, and anyone moving those lines could break it quietly. A computed getter has no such rule, and it cannot drift away from the two properties it is based on.

The subtraction sits in one small helper, GetRemaining, which takes a goal and a collected value and returns a nullable int. If either side is null the result is null. That matters because zero and unknown mean different things here: zero says the target is finished, while null says there is nothing to measure. Collapsing null to zero would make an event with no collected values look like a perfectly completed level, which is the most misleading answer available.

The helper also floors the result at zero. A cascade could plausibly carry a collected count past its goal, and whether GameplayData caps the number is something I would have to check. With the floor it makes no difference. A negative amount left to collect has no sensible reading, and anyone summing the four values would find that an overshoot on one target hides a shortfall on another.

Take a first target with a goal of 20 and 14 collected. Today the monitor offers 20 and 14 and nothing else; with the new property, Target1Remaining gives 6. With 23 collected the plain difference would be -3, and the property gives 0. If the fourth target has a null goal, Target4Remaining is null whatever was collected. A goal of 0 with 0 collected gives 0, which is also right, since nothing was asked and nothing is owed.

Strength gets the same treatment through its own four properties. I keep it apart from the amount rather than merging the two into one figure per target, because the class keeps separate strength goals and strength collected values, and they are probably counted in different units. Adding them would give a number nobody could interpret. Running both through the same helper at least guarantees that nulls and overshoots are handled identically on the two sides.

Badges need a different shape, because the set of identifiers is open. I go through what spawned and, for each identifier, subtract the number collected, keeping only results above zero. Going from the spawned side is deliberate: a badge that was collected but has no spawn entry cannot have been missed, so it should not show up at all. Starting from the collected side would leave out exactly the identifiers that were never picked up, which are the most interesting ones.

For a concrete case, suppose SpawnedBadges holds 3 with a count of 2 and 7 with a count of 1, and CollectedBadges holds 3 with a count of 1. At present a reader gets those two dictionaries and has to match them. With the change MissedBadges holds 3 with 1 and 7 with 1. If CollectedBadges also had an entry for 9, the result would be the same, since 9 never appears among the spawned badges.

CollectedBadges can be null when the player picks up nothing, so the lookup has to allow for that and treat every count as zero collected. SpawnedBadges can be null as well when no badge had a positive spawn count, and then the answer is null. I also leave the result null when everything that spawned was collected. That keeps it in line with the two neighbouring dictionaries, which are plain fields with no initial value, and it means a non-null MissedBadges always contains at least one real miss.

Unlike the target values, missed badges are stored once instead of being computed on each read. Building a dictionary inside a getter would hand every reader a fresh copy and hide a loop behind what looks like a field. The right moment is straight after the loop that records the spawn counts, inside the same branch that handles End. The result is assigned as a whole and not accumulated, so if the final operations ran a second time they would replace it and not double it.

To build that dictionary I reuse SetBadgeDatum, which already records the spawn counts and takes its dictionary by reference. Starting from a null local and letting that helper create the dictionary on the first miss gives the null result for a clean level without a separate check at the end. This relies on the helper tolerating a null collection, and the way it is given SpawnedBadges, a field that starts out null, only makes sense if it does.

I am deliberately not sending any of this. The parameter names in the payload are a contract with whatever receives the events, and everything here can be derived from values the monitor holds, so widening that contract should be a decision of its own. Existing code is unaffected: FieldAssistant registers one Start and one End monitor through LevelEventArgs.Create, and neither that call nor any existing member changes. A reader only gains nine more public properties. The opening comment of the class should say that these values exist and stay out of the payload.

Tests should pin down the boundaries more than the plain subtraction. For targets that means a shortfall, an exact match, an overshoot giving 0, and null on either side giving null, checked for both amount and strength so that a property wired to the wrong target number is caught. For badges it means partly collected, fully collected, nothing collected with a null CollectedBadges, and a collected identifier that never spawned. A Start event should leave MissedBadges and all eight target values null, and the keys written to the payload should be the same as before for both kinds of event.

@@ -5,7 +5,9 @@
  * input being enabled and the win/loss decision, counts collected badges, and is dispatched from
  * ReactToLevelEnd, after which OnDispatchedLevelEnd is broadcast. DoFinalDataOperations fills
  * end-of-level fields from GameplayData for End and writes nulls for those keys on Start, and
- * BreakDown unsubscribes the End listeners.
+ * BreakDown unsubscribes the End listeners. What the player left undone on an End event (target
+ * amounts still short, badges spawned but not collected) is exposed through properties only and is
+ * not written into the payload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,6 +97,27 @@
     public int? Target3Collected { get; protected set; }
     public int? Target4Collected { get; protected set; }
 
+    /// <summary>
+    /// Amount of each target still missing at level end, never below zero. Null for a target
+    /// without a goal and while the collected value is unknown, so always null on a Start event.
+    /// </summary>
+    public int? Target1Remaining
+    {
+        get { return GetRemaining(Target1Goal, Target1Collected); }
+    }
+    public int? Target2Remaining
+    {
+        get { return GetRemaining(Target2Goal, Target2Collected); }
+    }
+    public int? Target3Remaining
+    {
+        get { return GetRemaining(Target3Goal, Target3Collected); }
+    }
+    public int? Target4Remaining
+    {
+        get { return GetRemaining(Target4Goal, Target4Collected); }
+    }
+
     public int? Target1StrengthGoal { get; protected set; }
     public int? Target2StrengthGoal { get; protected set; }
     public int? Target3StrengthGoal { get; protected set; }
@@ -103,6 +126,26 @@
     public int? Target2StrengthCollected { get; protected set; }
     public int? Target3StrengthCollected { get; protected set; }
     public int? Target4StrengthCollected { get; protected set; }
+
+    /// <summary>
+    /// Strength of each target still missing at level end, under the same rules as the amounts.
+    /// </summary>
+    public int? Target1StrengthRemaining
+    {
+        get { return GetRemaining(Target1StrengthGoal, Target1StrengthCollected); }
+    }
+    public int? Target2StrengthRemaining
+    {
+        get { return GetRemaining(Target2StrengthGoal, Target2StrengthCollected); }
+    }
+    public int? Target3StrengthRemaining
+    {
+        get { return GetRemaining(Target3StrengthGoal, Target3StrengthCollected); }
+    }
+    public int? Target4StrengthRemaining
+    {
+        get { return GetRemaining(Target4StrengthGoal, Target4StrengthCollected); }
+    }
 
     public int? PreGameBoostsUsed { get; protected set; }
     public int? InGameBoostsUsed { get; protected set; }
@@ -284,6 +327,9 @@
                     SetBadgeDatum(badgeData.Identifier, spawnCount, ref SpawnedBadges);
                 }
             }
+
+            // Whatever spawned but was not collected by the end of the level counts as missed.
+            MissedBadges = GetMissedBadges(SpawnedBadges, CollectedBadges);
         }
 
         if (EventArgs != null)
@@ -519,6 +565,45 @@
     }
 
     /// <summary>
+    /// Goal minus collected, floored at zero so that collecting more than asked counts as done.
+    /// Null when either side is unknown. Example: goal 20 with 14 collected gives 6.
+    /// </summary>
+    private static int? GetRemaining(int? goal, int? collected)
+    {
+        if (!goal.HasValue || !collected.HasValue) return null;
+
+        return System.Math.Max(0, goal.Value - collected.Value);
+    }
+
+    /// <summary>
+    /// Spawned minus collected per badge id, keeping positive counts only. Ids that were collected
+    /// but never spawned are ignored. Returns null when no badge was missed.
+    /// Example: spawned {3:2, 7:1} with collected {3:1} gives {3:1, 7:1}.
+    /// </summary>
+    private Dictionary<int, int> GetMissedBadges(Dictionary<int, int> spawned, Dictionary<int, int> collected)
+    {
+        if (spawned == null) return null;
+
+        Dictionary<int, int> missed = null;
+        foreach (KeyValuePair<int, int> badge in spawned)
+        {
+            int collectedCount = 0;
+            if (collected != null)
+            {
+                collected.TryGetValue(badge.Key, out collectedCount);
+            }
+
+            int missedCount = badge.Value - collectedCount;
+            if (missedCount <= 0)
+                continue;
+
+            SetBadgeDatum(badge.Key, missedCount, ref missed);
+        }
+
+        return missed;
+    }
+
+    /// <summary>
     /// Each collected badge adds one to CollectedBadges under its data identifier.
     /// </summary>
     private void ReactToBadgeCollected(Badger badger, PieceBadge badge)
@@ -529,6 +614,12 @@
     public Dictionary<int, int> CollectedBadges;
 
     public Dictionary<int, int> SpawnedBadges;
+
+    /// <summary>
+    /// Badges that spawned but were not collected, per badge id. Filled at End; null on a Start
+    /// event and when nothing was missed.
+    /// </summary>
+    public Dictionary<int, int> MissedBadges { get; protected set; }
 
     private static string FormatBadgeReportEntry(int id, int count)
     {
